Zapping an input definition already works in two phases, a preview that fills a table and then the real run, but a caller can only get both together. By the time the preview rows arrive, the zap has been carried out, so nobody can look at them and decide. Callers need a way to request just the preview for the same input, type and recalc choice, without the real run following. Balances (type 5) has no preview, so such a request must do nothing and return no table. Failed previews should be recognisable in the log. The existing zap call must behave as before.

The zap is built around one stored procedure, p_base.Zap, and a @prep parameter that is reassigned between two phases. The first phase goes through da.Fill and puts its rows in a table called "Zap"; the second is an ExecuteNonQuery on the same command with @prep set to 0. The DataSet handed back holds the rows of the first phase, but only after the second has been attempted. The information that would help someone decide whether to zap therefore reaches them when the decision no longer matters.

The cause is simply that nothing between the Fill and the reassignment of @prep lets a caller stop. The split already exists on the database side, so I don't need a new query or a new parameter for the procedure. What is missing is a way to say that the work ends after the first phase, and a public entry point that says so clearly.

I considered adding a boolean to Zap itself. That would be smaller, but one misplaced true or false in a row of similar arguments would then separate looking from destroying. I prefer two public names: Zap keeps its signature and meaning, and ZapPreview takes the same arguments and never goes past the first phase. Both call a private RunZap, which holds the existing body plus a bPreviewOnly flag. The flag stays inside the class, where only two lines ever set it. Keeping the argument list identical, including bClearAll, means a caller can preview and then zap with exactly the same values.

Copying the body into a second method is the other obvious route, and I reject it. The preview is only worth something if it sends the procedure the same parameters as the zap it stands for. With two copies, a parameter added to one could be forgotten in the other, and the preview would quietly describe a different operation.

Take iType 1. Today the connection opens, Fill runs with @prep at 1 and loads "Zap", then @prep becomes 0 and the real run follows before the DataSet is returned. With the new code, Zap passes false for bPreviewOnly, so that sequence is unchanged. ZapPreview passes true: Fill loads the same table in the same way, and the method returns ds straight after it. The statement that sets @prep to 0 is never reached, so the procedure is called once, with 1.

Type 5 is the case that needs care, because the Fill is skipped for it and today only the real run happens. If the stop were tied to the Fill, a preview request for type 5 would fall through and zap the balances, which is the worst possible outcome. So the check on bPreviewOnly stands on its own, after the iType test and outside it. ZapPreview with iType 5 opens the connection, runs neither phase and returns a DataSet with no tables. I document this, because a missing "Zap" table must not be read as a preview that found zero rows.

The early return sits inside the try block, so the finally that closes the caller's connection still runs, as the comment at the top of the class file promises for every method. Returning there also keeps the second phase at its present indentation and leaves its statements alone. The comment about Fill leaving the connection open for the ExecuteNonQuery holds only when both phases run, so I qualify it, and I do the same for the remark that @prep is reassigned between phases.

Logging needs one small distinction. The action text is "Zap - " followed by a label, so a failed preview for type 1 would be logged as "Zap - Line Items", exactly like a failed zap. Anyone reading that would have to wonder whether data was touched. For a preview I append " (preview)", giving "Zap - Line Items (preview)". A full zap keeps its present text. The suffix makes the action a little longer, so it is worth checking that the log has room for it.

One assumption has to be confirmed in the procedure itself: that running it with @prep at 1 leaves the input data alone. The comments call that phase a preview and the real work waits for 0, so this is probably so, but it may well write working rows for the session. Also, the web service calls InputDataAdapter.Zap with six arguments and returns its DataSet directly. That call still compiles and gets the same result, and exposing the preview there is a separate step.

A test against a database with a recording version of p_base.Zap should pin down the calls. ZapPreview with type 1 must produce a single call with @prep at 1 and a "Zap" table. ZapPreview with type 5 must produce no call and no table. Zap must still produce 1 then 0 for type 1, and only 0 for type 5. In each case the connection should be closed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL Server queries and stored procedures for one input definition: counting capital type
  * usage, a batch pre-lookup check, loading input history, counting detail period columns, clearing
- * audit history, and a two-phase zap. Each method resolves the session number, entity id and user
+ * audit history, and a two-phase zap that can also stop after its preview phase. Each method
+ * resolves the session number, entity id and user
  * id from the session DataSet through ParseSessionSet, falls back to 0, 0 and -1 when parsing
  * fails, and binds these as parameters. Every method closes the caller's connection in its finally
  * block, so callers must not expect it to stay open. Errors are logged through LogEvent with the
@@ -485,7 +486,34 @@
             return rowsAffected;
         }
 
+        /// <summary>
+        /// Zaps an input definition in two phases: p_base.Zap first runs with @prep=1 to fill a
+        /// table named "Zap", then with @prep=0 to do the real work. Type 5 skips the first phase,
+        /// so its DataSet has no table. Errors are logged and not thrown.
+        /// </summary>
         public static DataSet Zap(DataSet dSessionSet, int iInputID, bool bClearAll, int iType, bool bRecalc, SqlConnection connection)
+        {
+            return RunZap(dSessionSet, iInputID, bClearAll, iType, bRecalc, false, connection);
+        }
+
+        /// <summary>
+        /// Runs only the preview phase of Zap and returns its rows in a table named "Zap", so a
+        /// caller can inspect them before calling Zap with the same arguments. Type 5 has no
+        /// preview: the procedure is not called and the DataSet has no table. The table can also
+        /// be missing after a logged error, so callers should check that it exists and not take
+        /// its absence to mean that there is nothing to zap.
+        /// </summary>
+        public static DataSet ZapPreview(DataSet dSessionSet, int iInputID, bool bClearAll, int iType, bool bRecalc, SqlConnection connection)
+        {
+            return RunZap(dSessionSet, iInputID, bClearAll, iType, bRecalc, true, connection);
+        }
+
+        /// <summary>
+        /// Shared body of Zap and ZapPreview, so that both send the procedure the same parameters.
+        /// When bPreviewOnly is true the execute phase never runs, whatever the type.
+        /// </summary>
+        private static DataSet RunZap(DataSet dSessionSet, int iInputID, bool bClearAll, int iType, bool bRecalc, bool bPreviewOnly,
+            SqlConnection connection)
         {
             KeepAlive(dSessionSet, connection);
 
@@ -525,7 +553,8 @@
             da.SelectCommand = sqlCmd;
 
             // The label is used only in the log entry; a type outside 1 to 5 leaves it empty,
-            // giving an action of "Zap - ".
+            // giving an action of "Zap - ". A preview-only run gets a suffix after the label is
+            // chosen.
             string sLogAction = "";
             if (iType == 1)
                 sLogAction = "Line Items";
@@ -542,7 +571,13 @@
             DataSet ds = new DataSet();
             da.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
 
-            // @prep is added after the other parameters and is reassigned between the two phases.
+            // The suffix tells a failed preview, which never reached the execute phase, from a
+            // failed zap in the log.
+            if (bPreviewOnly)
+                sLogAction += " (preview)";
+
+            // @prep is added after the other parameters and is reassigned between the two phases
+            // when both of them run.
             sqlCmd.Parameters.Add("@prep", SqlDbType.SmallInt);
             try
             {
@@ -554,11 +589,16 @@
                 da.DeleteCommand.Connection = connection;
 
                 // The connection is opened here and must be closed on entry; because it is already
-                // open, Fill leaves it open for the ExecuteNonQuery that follows.
+                // open, Fill leaves it open for the ExecuteNonQuery that follows in a full zap.
                 da.DeleteCommand.Connection.Open();
-                // For type 5 the preview is skipped and only the execute phase runs.
+                // For type 5 the preview is skipped, so a full zap runs only the execute phase.
                 if (iType != 5)
                     da.Fill(ds, "Zap");
+
+                // This check is separate from the type test so that a preview-only call for type 5
+                // stops here as well; the finally block still closes the connection.
+                if (bPreviewOnly)
+                    return ds;
 
                 // This and the following assignment set the same parameter object, since
                 // DeleteCommand is sqlCmd.
